The packet helper in the test base stamps every simulated packet from one shared counter, whichever sender and session it imitates. A second peer, or the same peer after it restarts with a new session, therefore starts at an arbitrary serial instead of 1, unlike a real client. Each sender should number its packets from 1 within each of its sessions.

`FromPeer` stamps an incoming message with the session it was given, the local fingerprint and `++serial`. It then hands the encoded bytes to `Steam.SendAs` as if they came from `from`. The `serial` field belongs to the test instance, and nothing ties it to the sender or the session. So the numbering only looks realistic while a test talks to one peer in one session. Tests already send from `PeerId`, and the helper's `from` and `session` parameters exist so that tests can imitate other senders and restarted sessions. Those are exactly the cases where the shared counter misbehaves. A real client that rejoins with a fresh session starts numbering from 1 again. A second member has its own sequence that also begins at 1.

Here is a concrete run. Send from `PeerId` in session 5, then from another member in session 5, then from `PeerId` in session 6, then from `PeerId` in session 5 again. Today the serials are 1, 2, 3 and 4. What the game would see from real clients is 1, 1, 1 and 2. The receiving side probably keeps the last serial per sender, and maybe per session, to drop stale or duplicated packets. With the shared counter a test can never model a peer whose serial goes back to 1 after a session change. Such a test would pass even if the plugin wrongly dropped those packets, because the helper never sends a low serial after a high one. Per-sender numbering could also expose a receiver that lumps different senders together, which the shared counter hides now.

The fix keeps a map from the pair of sender and session to the last serial used. Each call looks up that pair, treats a missing entry as 0, and stores and stamps the next value. I considered resetting the single counter whenever `session` changes. That handles the restart case but still mixes two senders in the same session, and going back to an older session would restart at 1 instead of continuing. A map keyed on both values covers every case with the same small amount of code.

The `serial` field is protected, so derived test classes may read it. I keep it and assign it the value just stamped. Anything that inspected it after a single-peer exchange still sees 1, 2, 3 in the same order as before. Tests that only ever use the defaults get exactly today's serials. The map lives on the instance, and xUnit creates a new test class instance for every test, so numbering starts fresh for every test just as the field does now. The doc comment on `FromPeer` promises "the next serial", so I reword it to say the next serial of that sender in that session.

A test should pin down two things. A packet from the peer under a new session is accepted even though its serial is 1 after earlier packets with higher serials. A second member's first packet also goes through with serial 1.

@@ -36,11 +36,16 @@
 		}
 		protected static ulong Fingerprint => System.Convert.ToUInt64(Log.First(l => l.Contains("fingerprint ")).Split("fingerprint ")[1], 16);
 		protected const ulong Lobby = 900, PeerId = 76561198000000222, PeerSession = 5;
+		/// <summary>The serial stamped on the most recent packet from any sender.</summary>
 		protected uint serial;
-		/// <summary>A packet from the peer, stamped with its session, the shared asset and the next serial.</summary>
+		/// <summary>The last serial each sender used in each of its sessions; like a real client, a sender starts over at 1 in a new session.</summary>
+		readonly Dictionary<(ulong from, ulong session), uint> serials = new Dictionary<(ulong from, ulong session), uint>();
+		/// <summary>A packet from the peer, stamped with its session, the shared asset and that sender's next serial in that session.</summary>
 		protected void FromPeer(Message m, ulong from = PeerId, ulong session = PeerSession)
 		{
-			m.Session = session; m.Asset = Fingerprint; m.Serial = ++serial;
+			serials.TryGetValue((from, session), out uint last);
+			serial = serials[(from, session)] = last + 1;
+			m.Session = session; m.Asset = Fingerprint; m.Serial = serial;
 			Steam.SendAs(from, Wire.Encode(m), Wire.Channel);
 		}
 		/// <summary>Joins a lobby with one remote member who advertises this plugin, and lets discovery find them.</summary>
